Each column name of TB_BroadHistory is written out as a separate string in the code that reads a row and in the code that builds the values for writing, and the key column appears once more in the constructor. A misspelling or a half-finished rename in any one of them still compiles and shows up only at run time. Please have each column name spelled in one place in this class, so that reading and writing cannot drift apart. Table name, column names, value types and everything callers get must stay exactly as they are.

The class maps rows of TB_BroadHistory in two directions. DataReaderToEntity asks a SmartDataReader for each field by column name, and GetHashByEntity adds each property to a Hashtable under a column name. Both lists hold the same fourteen names, typed as string literals each time. The key column "ID" occurs a third time, as the second argument to the base constructor. The header comment admits the weakness: it tells the maintainer that a name changed in one method must be changed in the other.

That rule is kept only by care. Suppose someone renames Dept_ID in the table, updates the read side and forgets the write side. The code compiles without complaint, because a string is a string. The reader then asks for the new name while the Hashtable still carries the old one. Depending on how the base class uses that table, which I would have to check, the result is probably a failing SQL statement on insert or update, found only when someone saves an announcement. A simple typing slip has the same effect.

The fix I want is small: one private constant per column, declared at the top of the class, with the constructor and both methods referring to it. The spelling of a column then exists once. If I mistype a constant's name, the compiler stops me. If I mistype its value, both directions are wrong in the same way, which is far easier to notice than a mismatch between them. The names carry the prefix Column followed by the exact column name, so ColumnDept_ID and ColumnIntReadStatus can be matched to the table at a glance, underscore included.

I considered deriving the strings from the entity's properties with nameof, since every property here has the same name as its column. That would save the declarations, but it ties the stored schema to a C# identifier. Renaming a property with a refactoring tool would then silently change the column being read and written. It also needs a language version that I would have to confirm for this project. Constants keep the two concerns apart and work with any compiler.

I also considered going further, with a table of column names paired with getter and setter delegates that both methods loop over. It would fold two lists into one, but the columns are not uniform: most are read with GetString, IntReadStatus and IsSystem with GetInt32, and AddTime with GetDateTime. The table would need a typed delegate pair per row, and the plain assignments that make this class easy to read would be lost. For fourteen columns that is more machinery than the problem deserves, so the two methods keep their shape and only the source of the names moves.

An example shows that nothing changes in the result. Take a row with ID "a1", Title "Holiday", IntReadStatus 1 and Dept_ID "7". Today dr.GetString("Title") yields "Holiday" and dr.GetInt32("IntReadStatus") yields 1. With the constants, the calls become dr.GetString(ColumnTitle) and dr.GetInt32(ColumnIntReadStatus), which pass the very same strings and so yield the same values. In the other direction the Hashtable holds "Title" mapped to "Holiday" and "Dept_ID" mapped to "7", both before and after.

A second example shows what improves. If the write side today said "DeptID" by mistake, the Hashtable would hold "7" under a key that the read side never asks for, and the build would still succeed. Under the new arrangement the corresponding slip is writing ColumnDeptID in the Add call, and that does not compile because no such constant exists. One mistake remains possible: using the wrong but existing constant, for instance ColumnEditor twice in GetHashByEntity. Hashtable.Add still throws on the duplicate key, so that check keeps its value and its comment stays true.

Using a constant in the constructor initialiser is legal, since a const belongs to the type and needs no instance. The base constructor therefore still receives "TB_BroadHistory" and "ID". I leave the table name as a literal there, because it occurs in code only once and gains nothing from a name of its own. The constants are private, so the class offers nothing new to other code, and callers have nothing to adapt.

The header comment has to move with the code. Its last sentence would otherwise keep telling people to rename a column in two methods. It should say that a rename is made in the constants and in the table, and that a new column still needs a line in each method. That second half matters, because the constants do not make the mapping complete by themselves: a constant that only one method uses would still compile.

A test should pin down the strings themselves, since they are the contract with the stored table. A small subclass can expose the two protected methods. I would check that GetHashByEntity returns exactly fourteen keys, comparing against literal names written in the test, and that the values for IntReadStatus, IsSystem and AddTime keep their integer and DateTime types. A second case would read a single row with a distinct value in each column and check every property, which would catch two constants swapped between fields. Feeding that row from an in-memory DataTable reader should probably work, because DataReaderToEntity accepts any IDataReader.

@@ -2,8 +2,8 @@
  * Maps rows of the SQLite table TB_BroadHistory, keyed by column ID, to and from BroadHistoryInfo
  * objects by overriding two hooks of BaseDALSQLite. DataReaderToEntity turns the current reader
  * row into an entity, and GetHashByEntity turns an entity into a Hashtable keyed by column name.
- * Both methods use the same fourteen column names, so a column added or renamed in one must be
- * changed in the other and in the table.
+ * Both methods take the fourteen column names from the private constants below, so a column is
+ * renamed there and in the table. An added column also needs a line in each method.
  */
 using System.Collections;
 using System.Text;
@@ -20,10 +20,26 @@
     /// </summary>	
     public class BroadHistory : BaseDALSQLite<BroadHistoryInfo>, IBroadHistory
     {
+        // Column names of TB_BroadHistory, shared by the constructor and both mapping methods.
+        private const string ColumnID = "ID";
+        private const string ColumnTitle = "Title";
+        private const string ColumnContent = "Content";
+        private const string ColumnCategory = "Category";
+        private const string ColumnToUser = "ToUser";
+        private const string ColumnFromUser = "FromUser";
+        private const string ColumnAttachments = "Attachments";
+        private const string ColumnIntReadStatus = "IntReadStatus";
+        private const string ColumnReadStatus = "ReadStatus";
+        private const string ColumnIsSystem = "IsSystem";
+        private const string ColumnEditor = "Editor";
+        private const string ColumnAddTime = "AddTime";
+        private const string ColumnDept_ID = "Dept_ID";
+        private const string ColumnCompany_ID = "Company_ID";
+
         /// <summary>
         /// Passes the table name and its primary key column to the base class.
         /// </summary>
-        public BroadHistory() : base("TB_BroadHistory", "ID")
+        public BroadHistory() : base("TB_BroadHistory", ColumnID)
         {
         }
 
@@ -44,23 +60,23 @@
             // Each field below is read by column name, so each name must match a column returned
             // by the query.
             SmartDataReader dr = new SmartDataReader(dataReader);
-            objBroadHistoryInfo.ID = dr.GetString("ID");
-            objBroadHistoryInfo.Title = dr.GetString("Title");
-            objBroadHistoryInfo.Content = dr.GetString("Content");
-            objBroadHistoryInfo.Category = dr.GetString("Category");
-            objBroadHistoryInfo.ToUser = dr.GetString("ToUser");
-            objBroadHistoryInfo.FromUser = dr.GetString("FromUser");
-            objBroadHistoryInfo.Attachments = dr.GetString("Attachments");
+            objBroadHistoryInfo.ID = dr.GetString(ColumnID);
+            objBroadHistoryInfo.Title = dr.GetString(ColumnTitle);
+            objBroadHistoryInfo.Content = dr.GetString(ColumnContent);
+            objBroadHistoryInfo.Category = dr.GetString(ColumnCategory);
+            objBroadHistoryInfo.ToUser = dr.GetString(ColumnToUser);
+            objBroadHistoryInfo.FromUser = dr.GetString(ColumnFromUser);
+            objBroadHistoryInfo.Attachments = dr.GetString(ColumnAttachments);
             // The read status is held twice, as an integer in IntReadStatus and as text in
             // ReadStatus, and each is mapped separately.
-            objBroadHistoryInfo.IntReadStatus = dr.GetInt32("IntReadStatus");
-            objBroadHistoryInfo.ReadStatus = dr.GetString("ReadStatus");
-            objBroadHistoryInfo.IsSystem = dr.GetInt32("IsSystem");
+            objBroadHistoryInfo.IntReadStatus = dr.GetInt32(ColumnIntReadStatus);
+            objBroadHistoryInfo.ReadStatus = dr.GetString(ColumnReadStatus);
+            objBroadHistoryInfo.IsSystem = dr.GetInt32(ColumnIsSystem);
 
-            objBroadHistoryInfo.Editor = dr.GetString("Editor");
-            objBroadHistoryInfo.AddTime = dr.GetDateTime("AddTime");
-            objBroadHistoryInfo.Dept_ID = dr.GetString("Dept_ID");
-            objBroadHistoryInfo.Company_ID = dr.GetString("Company_ID");
+            objBroadHistoryInfo.Editor = dr.GetString(ColumnEditor);
+            objBroadHistoryInfo.AddTime = dr.GetDateTime(ColumnAddTime);
+            objBroadHistoryInfo.Dept_ID = dr.GetString(ColumnDept_ID);
+            objBroadHistoryInfo.Company_ID = dr.GetString(ColumnCompany_ID);
             return objBroadHistoryInfo;
         }
         /// <summary>
@@ -73,23 +89,23 @@
             // Hashtable.Add throws on a duplicate key, so each column name may appear only once
             // below.
             Hashtable objHashtable = new Hashtable();
-            objHashtable.Add("ID", objBroadHistoryInfo.ID);
-            objHashtable.Add("Title", objBroadHistoryInfo.Title);
-            objHashtable.Add("Content", objBroadHistoryInfo.Content);
-            objHashtable.Add("Category", objBroadHistoryInfo.Category);
-            objHashtable.Add("ToUser", objBroadHistoryInfo.ToUser);
-            objHashtable.Add("FromUser", objBroadHistoryInfo.FromUser);
-            objHashtable.Add("Attachments", objBroadHistoryInfo.Attachments);
+            objHashtable.Add(ColumnID, objBroadHistoryInfo.ID);
+            objHashtable.Add(ColumnTitle, objBroadHistoryInfo.Title);
+            objHashtable.Add(ColumnContent, objBroadHistoryInfo.Content);
+            objHashtable.Add(ColumnCategory, objBroadHistoryInfo.Category);
+            objHashtable.Add(ColumnToUser, objBroadHistoryInfo.ToUser);
+            objHashtable.Add(ColumnFromUser, objBroadHistoryInfo.FromUser);
+            objHashtable.Add(ColumnAttachments, objBroadHistoryInfo.Attachments);
              // IntReadStatus and IsSystem go in as integers and AddTime as a DateTime, matching
              // the types they are read with above.
-             objHashtable.Add("IntReadStatus", objBroadHistoryInfo.IntReadStatus);
-            objHashtable.Add("ReadStatus", objBroadHistoryInfo.ReadStatus);
-            objHashtable.Add("IsSystem", objBroadHistoryInfo.IsSystem);
+             objHashtable.Add(ColumnIntReadStatus, objBroadHistoryInfo.IntReadStatus);
+            objHashtable.Add(ColumnReadStatus, objBroadHistoryInfo.ReadStatus);
+            objHashtable.Add(ColumnIsSystem, objBroadHistoryInfo.IsSystem);
 
-            objHashtable.Add("Editor", objBroadHistoryInfo.Editor);
-            objHashtable.Add("AddTime", objBroadHistoryInfo.AddTime);
-            objHashtable.Add("Dept_ID", objBroadHistoryInfo.Dept_ID);
-            objHashtable.Add("Company_ID", objBroadHistoryInfo.Company_ID);
+            objHashtable.Add(ColumnEditor, objBroadHistoryInfo.Editor);
+            objHashtable.Add(ColumnAddTime, objBroadHistoryInfo.AddTime);
+            objHashtable.Add(ColumnDept_ID, objBroadHistoryInfo.Dept_ID);
+            objHashtable.Add(ColumnCompany_ID, objBroadHistoryInfo.Company_ID);
             return objHashtable;
         }
     }
